Damage- and heal-over-time affects pay at most one tick per call, so ticks delayed by a long frame near the end of the duration can be lost when the affect ends. An expiring affect should deliver every tick its duration covers, so totals don't depend on frame rate.

The present Check works out how many whole intervals have elapsed and, if that exceeds fired_dot_count, fires a single tick. Whatever is still owed waits for a later call. That is fine in the middle of an affect, but _remain_duration is never consulted, so the last call behaves like any other. Affect drives the ticker through Fire with elapsed and remaining time and also calls Release on it; once the duration is over there is probably no further call to pay the debt.

Take interval 2, a duration of 6 and one tick already fired, with a long frame bringing elapsed to 6.3 and remaining to -0.3. Today times is 3, one tick goes out, the count reaches 2 and the third tick depends on another call. With the new lines due starts at 2, owed comes out as 3, and both ticks land in that call. With elapsed 4.1, time remaining and nothing fired, due is 1, so the existing one-tick pacing holds.

I could let every call drain the whole backlog, but that would turn each mid-duration hitch into a burst of hits, which the current comment deliberately avoids. So I only settle when _remain_duration is zero or below. The debt must also stop at the duration: at elapsed 8.1 and remaining -2.1, times is 4 but only 3 ticks fit, so I add the negative remainder back before dividing. Float rounding could put that sum just under a boundary, hence the 0.001 tolerance, with times as the upper cap. The ordinary single tick stays allowed whatever owed says, so a call that fires today still fires.

Several hits in one call means an earlier one may kill the victim or invalidate the attack info, so the loop asks IsValid before each tick. If the caller clamps the remaining time to zero, the overshoot cannot be recognised and elapsed time alone decides; that still has to be checked in Affect. Tests should pin down the 6.3 case giving two ticks, the 8.1 case never settling past the third, unchanged pacing while time remains, and the loop stopping when the victim becomes invalid.

@@ -2,7 +2,8 @@
  * Turns an affect's attack info into a ticker that the owning affect drives each frame with its
  * elapsed and remaining time. DOTCreator picks the variant from the affect's condition: a time
  * bomb hits once the duration has run out, while damage- or heal-over-time affects tick every
- * interval seconds. Both variants send the hit through AttackProcessor.ExecuteDOTAttack with the
+ * interval seconds and settle the ticks still owed when the duration ends.
+ * Both variants send the hit through AttackProcessor.ExecuteDOTAttack with the
  * heal flag worked out in Init, and do nothing once the victim or attack info stops being valid.
  */
 using UnityEngine;
@@ -119,11 +120,22 @@
 
     protected override void Check(float _elapse_time, float _remain_duration)
     {
-        // Counts whole intervals elapsed and fires at most one tick per call, so boundaries
-        // skipped by a long frame are paid on later calls. With interval 2, elapsed 4.1 and none
-        // fired yet, times is 2: one tick now, one on the next call.
+        // Counts whole intervals elapsed. While time remains, at most one tick fires per call, so
+        // boundaries skipped by a long frame are paid on later calls. With interval 2, elapsed 4.1
+        // and none fired yet, times is 2: one tick now, one on the next call.
         int times = (int)(_elapse_time / interval);
-        if (times > fired_dot_count)
+        int due = Mathf.Min(times, fired_dot_count + 1);
+        if (_remain_duration <= 0)
+        {
+            // No later call may come once the duration is over, so every tick owed inside it is
+            // due now. A negative remainder is overshoot and is taken back off the elapsed time;
+            // the small tolerance keeps float rounding from dropping a tick on the last boundary.
+            int owed = (int)((_elapse_time + _remain_duration + 0.001f) / interval);
+            due = Mathf.Max(due, Mathf.Min(times, owed));
+        }
+
+        // A tick can kill the victim, so validity is checked again before each one.
+        while (fired_dot_count < due && IsValid())
         {
             ++fired_dot_count;
 
